A page encoded on a big-endian machine does not match the same page encoded on a little-endian one. Short integer differences leave their varint bytes in the wrong order, so the body decodes to wrong values. Single and Double pages go out in whatever byte order the host uses, and nothing in the entry records which one that was. The encoding should depend only on the values, so that an entry written on any machine reads back correctly on any other. What little-endian machines write today must stay exactly as it is, byte for byte.

The class comment describes an encoding made of zigzag varints for integers and raw bytes for everything else. A varint is a sequence of bytes with a fixed order, so it should look the same wherever it is produced. The present code only guarantees that on little-endian hosts, because in two places it lets the machine's own byte order decide what lands in the buffer.

The first place is the fast path for values of v below 1 << 21. It assembles up to three varint bytes in one int, with the first byte in the lowest eight bits, and writes them through an int pointer at q. It then advances by one, two or three bytes. That relies on the lowest byte of the int landing at q. On a big-endian host the highest byte lands there instead, and that byte is always zero because the packing never goes above bit 22. The bytes that matter end up further along, and the next write covers some or all of them.

Take a difference of 300, so v is 600. The packed int is 0x04D8 and the pointer moves two bytes. On a little-endian host the buffer holds D8 04, the correct varint. On a big-endian host the present store puts 00 00 04 D8 there, and the two bytes that are kept are 00 00, which read back as two differences of zero. With the new code the int is reversed before the store on such a host, so D8 04 comes first there too. At 1 << 21 and above the value goes through Put, which takes no part in this store, so I leave that branch alone.

The second place is the default case, which copies the source bytes unchanged for every type that is not delta encoded, Single and Double among them. For 1.0f a big-endian host has 3F 80 00 00 in memory and writes exactly that, while a little-endian host writes 00 00 80 3F. A reader expecting the latter would get a tiny denormal number instead of one. After the change both hosts write 00 00 80 3F. I settle on least significant byte first because that is what little-endian machines already produce, and their entries must not change.

For the store I considered writing the three bytes one at a time, which would be correct everywhere. It would also give up the single store that this path plainly exists for. Reversing the int behind BitConverter.IsLittleEndian keeps the store, and since the JIT knows that field as a constant, the check should cost nothing on common hardware. The reversal itself comes from BinaryPrimitives, which needs its namespace imported.

For the raw values the element width has to be known, so Single and Double become cases of their own with widths of 4 and 8, and both share a small copying helper with the default. The tags stay 6, 7 and 8. The helper copies the whole page first and then reverses each complete value in place. The length therefore remains the full byte count, and a trailing partial value, if one were ever passed, is still copied as it is today. The file writer always passes its fixed page size, so I expect no such tail in practice.

Everything under tag 8 is passed with a width of 1 and keeps its bytes untouched. That is right for single-byte values, but it still has to be checked that no wider numeric type falls into that case. The reading side deserves the same check: if it loads floats in host order, it needs a matching correction before a big-endian machine can read back its own files. Float pages already written on such a machine would also carry the old order.

Tests should pin literal bytes rather than only a round trip, since two matching mistakes would cancel out. Useful cases are differences whose v lies on either side of 128, 16384 and 1 << 21, plus a Single page and a Double page with asymmetric bit patterns. On a little-endian build machine these only show that the output has not moved. The reversal itself is exercised only when the same tests run on a big-endian target.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 
 namespace Dravario.D7;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Encodes one page of a dataset as a data entry's payload. Integer values store the first value
 /// as a zigzag varint and each successor as the zigzag varint of its difference to the one before;
-/// other types store their raw bytes.
+/// other types store their raw bytes, floating-point values with the least significant byte first.
+/// The byte order of the machine that writes has no influence on either.
 /// </summary>
 internal static class Encode
 {
@@ -55,16 +57,15 @@
             }
             tag = 5; break;
         }
-        default: { // the raw bytes
-            new ReadOnlySpan<byte>(src, bytes).CopyTo(new Span<byte>(body, bytes));
-            body += bytes;
-            tag = ds.Type switch {
-                SevenType.Single => 6,
-                SevenType.Double => 7,
-                _ => 8,
-            };
-            break;
-        }
+        case SevenType.Single:
+            body = Raw(body, src, bytes, 4);
+            tag = 6; break;
+        case SevenType.Double:
+            body = Raw(body, src, bytes, 8);
+            tag = 7; break;
+        default: // the bytes as they are
+            body = Raw(body, src, bytes, 1);
+            tag = 8; break;
         }
 
         var size = (int)(body - (buf + Room));
@@ -90,9 +91,23 @@
         if (v >= 1 << 21) return Put(q, v);
         var two = v >= 1u << 7 ? 1u : 0u;
         var three = v >= 1u << 14 ? 1u : 0u;
-        *(int*)q = (int)v & 0x7F | (int)two << 7 | (int)(v >>> 7 & 0x7F) << 8
+        var bits = (int)v & 0x7F | (int)two << 7 | (int)(v >>> 7 & 0x7F) << 8
                  | (int)three << 15 | (int)(v >>> 14) << 16;
+        // the varint's first byte is the lowest of bits and has to land at q on every machine
+        *(int*)q = BitConverter.IsLittleEndian ? bits : BinaryPrimitives.ReverseEndianness(bits);
         return q + 1 + two + three;
+    }
+
+    /// <summary>Copies <paramref name="bytes"/> bytes of values that are <paramref name="width"/>
+    /// bytes wide, each with its least significant byte first, and returns the end of the copy.
+    /// A width of 1 copies the bytes as they are.</summary>
+    private static unsafe byte* Raw(byte* q, byte* src, int bytes, int width) {
+        new ReadOnlySpan<byte>(src, bytes).CopyTo(new Span<byte>(q, bytes));
+        if (!BitConverter.IsLittleEndian && width > 1) {
+            for (var i = 0; i <= bytes - width; i += width)
+                new Span<byte>(q + i, width).Reverse();
+        }
+        return q + bytes;
     }
 
     /// <summary>The body and an entry's header varints, seven bits a group LSB-first.</summary>
